Spells and items can only be used by clicking their on-screen buttons. On desktop builds this is slow in the middle of a fight, and there is no way to open the spell container, cast a spell or use the dragon, bomb, sword-and-shield or potion from the keyboard. Add configurable keyboard shortcuts that do exactly what clicking the visible button does. A shortcut should only work when its button could be clicked right now, should respect the existing input lock, and should stay silent outside a running game. It should also be possible to switch all shortcuts off.

Today this component only reacts to Unity UI buttons. The public handlers OnSpellContainerButtonClicked, OnSpellButtonClicked(int), OnDragonButtonClicked, OnBombButtonClicked, OnSwordShieldButtonClicked and OnPottionButtonClicked are wired to buttons by the scene setup, which presses them through Press(spells.ItemDragon, spells, "OnDragonButtonClicked") and similar calls. Nothing polls the keyboard, so a player who wants to drop a bomb has to move the mouse to the right-hand item bar every time.

The handlers already hold the real logic. The item handlers check locked and then call GameManager.Instance.inventory_.useItem with the matching Inventory.InventoryItem. OnSpellButtonClicked checks locked, casts through WorldManager, clears expandSpellContainer and triggers the close animation. A shortcut should therefore not reimplement anything. It should call the same handler the button would call, so both paths can never drift apart.

The hard part is deciding when a key may fire. A button can only be clicked when its GameObject is active in the hierarchy and its Button is interactable, and this class already drives both. ItemBomb, ItemSwordShield, ItemPotion and ItemDragon are shown only once discovered. rigtItems is switched on after NightTransitionEnded and off in OnItemDisableLastFrame. ItemDragon's Button is interactable only at night. SpellContainer is active only when the tower is built and mana_ is above zero, and Spells is shown while the container is expanded. So I add one small helper that asks exactly that question of a GameObject: is it active in the hierarchy, and if it has a Button, is the Button interactable? Reading the live UI state keeps the keyboard consistent with the mouse without copying the day/night, discovery and mana rules into a second place.

For spells I keep the two-step flow the UI has. When the container is collapsed, the container key behaves like clicking SpellContainer. When expandSpellContainer is true and Spells is showing, the spell keys cast. The keys live in a KeyCode array whose index is the spell number that OnSpellButtonClicked already switches on, so 0 is freeze, 1 is haste, 2 is phase change and 3 is board reset. I prefer this to four separately named key fields because the handler is already indexed by int. After a cast, OnSpellButtonClicked sets expandSpellContainer to false, so holding or repeating a number key cannot cast twice from one opening. If someone lengthens the array in the inspector, the extra index simply reaches the existing "Spell Non existant" error, the same as a misconfigured button would.

I could have let the number keys cast directly without opening the container first. I do not, because OnSpellButtonClicked does not check mana itself. The mana gate today is the visibility of SpellContainer together with the mana_ <= 0 return in OnSpellContainerButtonClicked. Going through the open step keeps that gate intact.

The input lock needs care. lockInput is called at the start of UpdateDayNight and after a phase change, and unlockInput is called when the transition ends, including from DayNight_Art_Toggle. The item and spell handlers already refuse to act while locked, but OnSpellContainerButtonClicked does not. I make the whole polling step return early while locked, so the keyboard never acts during a transition. That is slightly stricter than the container button, which seems right for a key that could be pressed by accident mid-transition.

Shortcuts must also be dead outside a game. BackToMenuHandler hides rigtItems and Spells but leaves SpellContainer alone, so a container key could otherwise reach a stale container after leaving to the menu. I track a private in-game flag. It becomes true in UpdateInterfaceOnLevelChange, which runs for start, load, continue and new game plus either directly or through UpdateInterfaceOnLevelChangePlusReset. It becomes false in BackToMenuHandler. A public hotkeysEnabled bool lets the shortcuts be switched off entirely, for example on touch builds. Update also only runs while this GameObject is active, and Awake deactivates it, so nothing polls until the game UI is shown.

Defaults: Tab opens the spell container, Alpha1 to Alpha4 cast, and Q, W, E and R use the dragon, bomb, sword-and-shield and potion. I avoid Space and Enter because the EventSystem uses them to submit the focused button, which could fire a second action. All of these are public fields, so they can be changed in the inspector. Nothing saved changes. The save and load tags stay as they are, and no existing member is renamed, so the scene setup that assigns SpellAnimator, ItemAnimator, the item GameObjects and the usage pips keeps working.

Two examples. At night after the transition, rigtItems is active, bombDiscovered is true and bombs_ is 2. Pressing W today does nothing. With the change it calls OnBombButtonClicked, which calls useItem(Inventory.InventoryItem.Bomb), exactly like a click. During the day rigtItems is inactive, so W is ignored under both old and new code. With the tower built and mana_ at 5, pressing Tab opens the container through OnSpellContainerButtonClicked. Pressing 1 next calls OnSpellButtonClicked(0), which casts freeze time and shows SpellEnabledFreeze for kEffect_Spell_Freeze_Duration. With mana_ at 0, SpellContainer is inactive and Tab does nothing.

A play-mode test should pin down the following. Item keys are ignored by day and for undiscovered items. The dragon key is ignored while its Button is not interactable. Every key is ignored while locked is set and after BackToMenuHandler. A spell key fires only after the container is open, and fires once per opening. Turning hotkeysEnabled off silences everything.

@@ -40,12 +40,55 @@
 	bool enableItemsFlag = false;
 	bool locked = false;
 	bool closingSpellsAnimFlag = false;
+	public bool hotkeysEnabled = true;
+	public KeyCode SpellContainerHotkey = KeyCode.Tab;
+	public KeyCode[] SpellHotkeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4 };
+	public KeyCode DragonHotkey = KeyCode.Q;
+	public KeyCode BombHotkey = KeyCode.W;
+	public KeyCode SwordShieldHotkey = KeyCode.E;
+	public KeyCode PotionHotkey = KeyCode.R;
+	bool hotkeysInGame = false;
 	
 	private void Awake()
 	{
 		Instance = this;
 		RegisterEvents();
 		gameObject.SetActive(false);
+	}
+
+	private void Update()
+	{
+		if (!hotkeysEnabled || !hotkeysInGame || locked)
+			return;
+
+		if (expandSpellContainer && IsPressable(Spells))
+		{
+			for (int spell = 0; spell < SpellHotkeys.Length; spell++)
+			{
+				if (Input.GetKeyDown(SpellHotkeys[spell]))
+				{
+					OnSpellButtonClicked(spell);
+					return;
+				}
+			}
+		}
+		else if (Input.GetKeyDown(SpellContainerHotkey) && IsPressable(SpellContainer))
+		{
+			OnSpellContainerButtonClicked();
+			return;
+		}
+
+		if (!rigtItems.activeInHierarchy)
+			return;
+
+		if (Input.GetKeyDown(DragonHotkey) && IsPressable(ItemDragon))
+			OnDragonButtonClicked();
+		else if (Input.GetKeyDown(BombHotkey) && IsPressable(ItemBomb))
+			OnBombButtonClicked();
+		else if (Input.GetKeyDown(SwordShieldHotkey) && IsPressable(ItemSwordShield))
+			OnSwordShieldButtonClicked();
+		else if (Input.GetKeyDown(PotionHotkey) && IsPressable(ItemPotion))
+			OnPottionButtonClicked();
 	}
 
 	void RegisterEvents()
@@ -87,6 +130,7 @@
 
 	private void BackToMenuHandler()
 	{
+		hotkeysInGame = false;
 		SpellAnimator.Stop();
 		ItemAnimator.Stop();
 		rigtItems.SetActive(false);
@@ -338,6 +382,7 @@
 	//------------------------------------------------------
 	void UpdateInterfaceOnLevelChange()
 	{
+		hotkeysInGame = true;
 		ResetTempSpell();
 		ItemAnimator.SetTrigger("CloseContainer");
 		SpellAnimator.SetTrigger("CloseContainer");
@@ -396,6 +441,15 @@
 	public void unlockInput()
 	{
 		locked = false;
+	}
+	//------------------------------------------------------
+	bool IsPressable(GameObject target)
+	{
+		if (target == null || !target.activeInHierarchy)
+			return false;
+
+		Button button = target.GetComponent<Button>();
+		return button == null || button.interactable;
 	}
 	//------------------------------------------------------
 	// Button Handlers
